When the arena battle record popup refreshes, one problem spoils the whole list. If the row prefab cannot be loaded, if one record fails to display, or if the record list is null, the refresh stops partway with an exception that doesn't say which asset or record is at fault. A missing close button, scroll view or grid isn't named either. The popup should show every record it can, leave out the rows it can't, treat a null list as empty, and write errors to the log that identify the asset, record or element, instead of throwing for these cases.

The refresh in UpdateBattlefieldList is one straight run: load the prefab, walk the records, create or reuse a row for each, fill it, hide the leftovers, then reposition the grid and reset the scroll view. Nothing in that run expects a step to fail. Whatever throws in the middle also cancels everything after it, so the player is left with a mixture of new rows, old rows and a layout that was never refreshed.

The prefab is the clearest case. The result of LoadRes is cast with "as GameObject", so a failed load, or an asset of another type, becomes a null go without any remark. That null is only noticed at Instantiate(go), inside the loop, where Unity complains about a null argument. The message at that point says nothing about the path in m_BattlefieldPath, which is the one fact somebody needs to repair it.

Take five records, three existing rows and a prefab that does not load. Today the rows at index 0, 1 and 2 are refreshed, index 3 finds no row, Instantiate receives null and throws, and neither repositionNow nor ResetPosition is reached. What I want is that the same three rows refresh, indices 3 and 4 are skipped, the layout still runs, and one error says that 2 of 5 rows could not be created and gives the prefab path.

I count the skipped rows and report them once after the loop. Logging at each skip would print the same path for every absent row, which buries the useful line when the list is long. I also don't want to abort right after the load when go is null, because rows from an earlier refresh don't need the prefab at all. If every row already exists, a failed load costs nothing today, and it should go on costing nothing, so no error is written then.

The second case is a record that ShowItem cannot handle. Suppose there are four records and the one at index 1 makes ShowItem throw. At present index 0 is filled, index 1 has been activated and is perhaps half filled, and indices 2 and 3 are never touched. With a try around the fill step, index 1 is hidden and reported with its index and the exception, while 0, 2 and 3 are shown as usual.

Catching System.Exception is broad, and I think it is right here because the boundary is narrow: only ReuseOrAdd and ShowItem for a single row sit inside it. I can't name a tighter type, since what ShowItem throws depends on the record and on the row's own code. The full exception goes into the message, stack trace included, so nothing useful for diagnosis is swallowed.

Hiding the failed row is better than leaving it visible, because a reused row may still carry the text of whichever record it held before. It isn't permanent either: SetActive(true) runs ahead of the fill step on each refresh, so a later good record at the same index brings the row back. Whether the grid closes the gap left by an inactive child probably depends on how the grid is configured, and that is worth a look in the editor.

A null BattlefieldList fails today at records.Count, after the prefab has already been loaded. I considered returning early, but that would leave the rows of the previous refresh on screen as though they were current. Reporting the null and carrying on with an empty list lets the leftover handling clear them. A null data argument is different: that is a mistake in the call itself, and I leave it to throw as it does now.

Binding has the same weakness on a smaller scale. The three lookups in OnBindViewElements assign their results with no check, so a renamed child in the prefab may only show up later as a null reference far from its cause. FindThenScript probably returns null when the path doesn't match; if it throws instead, the checks simply never come into play. I check each result immediately and name the path that is absent.

To keep the path in the message identical to the path in the lookup, I move the three strings into constants beside m_BattlefieldPath. Typing them twice would invite exactly the sort of misleading error this is meant to remove. The values themselves stay the same, so the lookups find what they find now.

Each missing element needs a sensible consequence. Without a close button, the click handler isn't attached, and the popup should still be closable through its collider. Without a scroll view, only the ResetPosition call is dropped. Without a grid there is nowhere to put rows, so the refresh returns at once; the binding step has reported it by then, and repeating the error on every refresh adds nothing.

UpdateView is registered as a handler through m_ViewData.Register(view.UpdateView), and its signature doesn't change. What does change for that side is that the failures above no longer travel out of the handler as exceptions. I regard that as a gain, since a popup that can't draw one row shouldn't disturb whatever raises the update. When everything loads and every record is good, the same rows are filled in the same order and no error is written.

Tests should pin down the two examples: five records with three rows and no prefab gives three refreshed rows and a single error containing the path, and a throwing record at index 1 of four leaves the other three active. I would add a null list after a populated one, expecting no active rows, and a failed load with all rows present, expecting silence. A view prefab lacking its close button should bind without throwing and name offset/BtnClose.

@@ -2,7 +2,8 @@
  * Popup view that lists arena battle records. Show opens it through UIManager and passes the view
  * to the caller's callback. UpdateView then rebuilds the list from PeakArenaBattlefieldViewData:
  * it reuses grid children named by index, creates missing ones from the record prefab, and hides
- * any left over.
+ * any left over. A row that cannot be created or filled is reported and left out, and the rest of
+ * the list is still shown.
  */
 using ArenaService;
 using GameFramework;
@@ -13,6 +14,9 @@
 public class PeakArenaBattlefieldView : UIBaseView
 {
     private const string m_BattlefieldPath = "Assets/UIPrefab/MainCity/PeakArena/PART_Record.prefab";
+    private const string m_BtnClosePath = "offset/BtnClose";
+    private const string m_ScrollViewPath = "offset/Scroll View";
+    private const string m_GridPath = "offset/Scroll View/Grid";
 
     // Member
     private UIButton m_BtnClose;
@@ -65,14 +69,20 @@
 
     protected override void OnBindViewElements()
     {
-        m_BtnClose = gameObject.FindThenScript<UIButton>("offset/BtnClose");
-        m_ScrollView = gameObject.FindThenScript<UIScrollView>("offset/Scroll View");
-        m_Grid = gameObject.FindThenScript<UIGrid>("offset/Scroll View/Grid");
+        m_BtnClose = gameObject.FindThenScript<UIButton>(m_BtnClosePath);
+        m_ScrollView = gameObject.FindThenScript<UIScrollView>(m_ScrollViewPath);
+        m_Grid = gameObject.FindThenScript<UIGrid>(m_GridPath);
 
-        UIUtility.SetButtonEventDelegate(m_BtnClose, () =>
+        CheckElement(m_ScrollView, m_ScrollViewPath);
+        CheckElement(m_Grid, m_GridPath);
+        // Without the button the popup can still be closed through its collider.
+        if (CheckElement(m_BtnClose, m_BtnClosePath))
         {
-            uiManager.CloseView(ID);
-        });
+            UIUtility.SetButtonEventDelegate(m_BtnClose, () =>
+            {
+                uiManager.CloseView(ID);
+            });
+        }
     }
 
     private void UpdateBattlefieldList(PeakArenaBattlefieldViewData data)
@@ -80,7 +90,18 @@
         // The record prefab is loaded once per refresh and cloned for any row that doesn't exist
         // yet.
         GameObject go = AssetManager.Instance.LoadRes(m_BattlefieldPath, typeof(GameObject), true) as GameObject;
+        // A missing grid is reported when the elements are bound.
+        if (null == m_Grid)
+            return;
+
         List<PeakArenaService.ArenaRecord> records = data.BattlefieldList;
+        if (null == records)
+        {
+            // Treated as empty, so rows of an earlier refresh don't stay on screen.
+            LogViewError("the record list is null, showing an empty list");
+            records = new List<PeakArenaService.ArenaRecord>();
+        }
+        int notCreated = 0;
 
         for (int i = 0; i < records.Count; i++)
         {
@@ -90,6 +111,12 @@
             GameObject item = m_Grid.gameObject.FindCom(name);
             if (null == item)
             {
+                if (null == go)
+                {
+                    // Rows that already exist can still be refreshed without the prefab.
+                    notCreated++;
+                    continue;
+                }
                 item = Instantiate(go) as GameObject;
                 item.transform.parent = m_Grid.transform;
                 item.transform.localPosition = Vector3.zero;
@@ -100,8 +127,17 @@
             }
             item.SetActive(true);
 
-            var partItem = item.ReuseOrAdd<PeakArenaBattlefieldPartItem>();
-            partItem.ShowItem(records[i]);
+            try
+            {
+                var partItem = item.ReuseOrAdd<PeakArenaBattlefieldPartItem>();
+                partItem.ShowItem(records[i]);
+            }
+            catch (System.Exception e)
+            {
+                // One bad record must not take the rest of the list with it.
+                LogViewError("the record at index {0} could not be shown, its row is hidden: {1}", i, e);
+                item.SetActive(false);
+            }
         }
 
         // Hides every row from index records.Count up to childCount. With 3 records and 5
@@ -117,6 +153,30 @@
         }
 
         m_Grid.repositionNow = true;
-        m_ScrollView.ResetPosition();
+        if (null != m_ScrollView)
+            m_ScrollView.ResetPosition();
+
+        if (notCreated > 0)
+        {
+            LogViewError("{0} of {1} rows could not be created, no prefab was loaded from {2}",
+                notCreated, records.Count, m_BattlefieldPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a bound element exists, and reports its path when it doesn't.
+    /// </summary>
+    private static bool CheckElement(UnityEngine.Object element, string path)
+    {
+        if (null != element)
+            return true;
+
+        LogViewError("the element {0} is missing", path);
+        return false;
+    }
+
+    private static void LogViewError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(string.Format("PeakArenaBattlefieldView: " + format, args));
     }
 }
